When the sub-object manager is disposed or enters the game world, it looks up every sub-object by testing for the id and then fetching it again by the same id. Make each loop do one clear lookup per id, with unchanged behaviour, so the intent is easier to read.

Both loops walk mSubObjKeyList by index and reach the object in two steps: ContainsKey asks whether the id is in mDicSubObj, then the indexer searches the same dictionary for the same id. The expression mSubObjKeyList[i] is written out twice for this, and the null check sits one level deeper, so a single call on the object ends up under two nested conditions. Nothing is wrong with the outcome; the awkwardness is that one question, whether there is a live object for this id, is spread over three statements.

TryGetValue answers that question in one call, so I use it in both places and join its result with the existing null check. I keep walking the key list instead of enumerating mDicSubObj directly, because the list decides the order in which objects are disposed or told about the world, and enumerating the dictionary would also tie the loop to the dictionary not changing underneath it. Keeping only the indexer is no option either: an id in the list without a dictionary entry would then throw instead of being skipped.

Take a key list holding 7 and 9, where 7 maps to an object and 9 has no entry. Today 7 passes ContainsKey, is fetched by a second search and gets its call, while 9 fails ContainsKey and is skipped. With TryGetValue, 7 is found and fetched in one search and gets the same call, and 9 returns false and is skipped. If 9 were present with a null value, the indexer yields null today and the inner check skips it; afterwards TryGetValue returns true and the null half of the condition skips it just the same.

Game calls both Dispose and OnEnterGameWorld on its manager, and neither signature changes. OnEnterGameWorld still returns true whatever the loop finds, and Dispose still clears the collections after its loop. A test should pin down that each present object gets exactly one call, in key list order, and that a missing or null entry is passed over without an exception.

@@ -35,13 +35,10 @@
         {
             for(int i = 0; i < mSubObjKeyList.Count; ++i)
             {
-                if( mDicSubObj.ContainsKey(mSubObjKeyList[i]) )
+                SubObj subObj = null;
+                if( mDicSubObj.TryGetValue(mSubObjKeyList[i], out subObj) && null != subObj )
                 {
-                    SubObj subObj = mDicSubObj[mSubObjKeyList[i]];
-                    if( null != subObj )
-                    {
-                        subObj.Dispose();
-                    }
+                    subObj.Dispose();
                 }
             }
             mDicSubObj.Clear();
@@ -59,13 +56,10 @@
 		{
           	for(int i = 0; i < mSubObjKeyList.Count; ++i)
             {
-                if( mDicSubObj.ContainsKey(mSubObjKeyList[i]) )
+                SubObj subObj = null;
+                if( mDicSubObj.TryGetValue(mSubObjKeyList[i], out subObj) && null != subObj )
                 {
-                    SubObj subObj = mDicSubObj[mSubObjKeyList[i]];
-                    if( null != subObj )
-                    {
-                        subObj.OnEnterGameWorld();
-                    }
+                    subObj.OnEnterGameWorld();
                 }
             }
 
